When the soldier formation request fails, the fleet editor carries on as if nothing happened: every ship ends up with no soldiers, the user is not told, and the failed result is reused until the tool restarts. Reloading does not help either, because it refreshes the data tables but never the formations.

Tell the user when the fetch fails and let them try again or go on without the new data. Reload should also fetch the formations afresh, keeping the ones already loaded if the user gives up. While a request is outstanding, show that on screen.

The step that fetches soldier formations only asks whether the answer has arrived. Exec_LOAD_SOLDIER_DATA looks at isDone and then calls ChangeSeq( EDIT_SEQ.LOAD ). The callback sets isSuccess = success and isDone = true on either outcome, so a failed request passes this test exactly as a good one does. The information that it failed exists in isSuccess, but this step never consults it.

The consequence is quiet and misleading. The comment in that step says that a failure makes every lookup return an empty array, and an empty array is also what a ship with no soldiers assigned would give. The fleet set manager fills the soldiers of each battle entry from EditMain.GetSoldierTeamObj, so a battle started from the editor after a failed fetch has ships without soldiers. Someone tuning a placement would probably judge the result without realising the input was incomplete.

It also sticks. m_soldier_holder is static, and Init_LOAD_SOLDIER_DATA only creates a holder when that field is null. After a failure the field holds a finished but unsuccessful object, so coming back to this screen finds isDone true and moves on again. Reloading does not repair it: Init_RELOAD ends by loading the tables and setting m_reloaded, with no new formation request.

Take area 3 and placement 2 with a request that fails. Under the present lines isDone becomes true with isSuccess false, the next Exec_LOAD_SOLDIER_DATA goes to LOAD, and GetSoldierTeamObj( 3, 2 ) gives an array of length 0. Under the new lines the same answer leaves ExecSoldierRequest returning false, the sequence stays where it is, and the screen offers RETRY and CONTINUE WITHOUT SOLDIERS. If the retry succeeds, the same lookup reads the newly fetched formation.

The second example is a reload. Suppose the formation for that placement had two soldiers when the tool started and the server now has three. Today a reload still yields two, since the holder is never replaced. With the new lines Init_RELOAD starts a request, and once it succeeds the lookup yields three. If it fails and the user chooses KEEP CURRENT SOLDIERS, the lookup still yields the two from before.

The central decision is to separate a request in progress from the data in use. m_soldier_request is the one being waited for, and m_soldier_holder is the one lookups read. ExecSoldierRequest moves the first into the second only on success. Simply clearing m_soldier_holder and calling Get again would be shorter, but during a reload it would throw away good formations before knowing whether replacements will come.

A separate sequence step for the failure looks tempting, since this class is organised around EDIT_SEQ. I prefer not to do that. The need is the same in two existing steps, first load and reload, and each has a different place to go afterwards. A shared helper that answers whether the step may go on lets both keep their own ending, and it leaves the set of steps alone.

For telling the user, the m_edit_ui error display is another candidate, but an error text alone offers no way to answer. This class already asks its first question through OnGUI, before the scene is loaded, so the same mechanism works at the moment the first fetch fails. I pull the area and title drawing into BeginMenu so both menus share one layout, and the data type menu keeps its title and its buttons.

A retry builds a whole new SvSoldierFormationHolder instead of calling Get on the failed one. The connector lives inside the holder, and I do not want to rely on it accepting a second request. It also settles late answers. If Reload is called again while a request is outstanding, the newer holder replaces the older, and the older callback writes only to an object nobody reads any more.

Giving up needs care on the first load, because there is nothing to fall back on. SkipSoldierRequest then installs the failed holder as the current one, which keeps the behaviour that lookups return empty arrays and that later visits do not ask again. The difference is that the user has agreed to it. The button text depends on whether the current holder succeeded, so it never promises to keep soldiers that were not loaded.

There is one small compatibility point in GetSoldierTeamObj. At present the static holder exists as soon as the request starts, so a lookup during the wait gets an empty array. With the holder only installed at the end, the same call would meet a null field. I return an empty array in that case, so a caller during the wait gets the same answer as today.

Reload starts the formation request alongside the table load rather than after it. Exec_RELOAD checks the formations first and then the tables, and since an adopted or skipped request leaves m_soldier_request null, the first check simply passes on later frames. The cost is that a reload now lasts until the server answers, and a failure holds it until a button is pressed. The ordinary edit UI probably stays clickable meanwhile, as it does during the table load, which still has to be checked by hand.

The OnGUI state has to stay consistent as well. The menu is drawn only while m_soldier_request is not null, and a request that has succeeded but has not been adopted yet still shows the loading title, so the failure buttons cannot flash up for a frame. Both buttons act through small methods, and nothing after them in the drawing code reads the request again, so clearing it there is safe.

Tests should pin down the transitions. A failed first request must not reach LOAD until a choice is made; a retry that succeeds must make its formations available; skipping on first load must give empty arrays and not ask again on the next visit. For reload, a success must replace the old formations, and a failure followed by skipping must leave them intact. A second Reload during an outstanding request should end with the newer answer, whichever callback comes last.

@@ -6,6 +6,9 @@
  * that step's Exec_ method every frame until it moves on. StartBattle and EndBattle switch between
  * this screen and a battle, either through a battle prefab when no SceneManager exists or by
  * changing scenes.
+ * Soldier formations are fetched at the first load and again on every reload. While a request is
+ * outstanding OnGUI shows it, and when one fails the sequence waits there until the user retries or
+ * goes on without the new data.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,13 @@
 	private SimTapObject m_selected_obj;		// 選択中のボタン
 	
 	private GameObject m_btl_main;
+
+	/// <summary>
+	/// Formation request that a step is waiting for. Null when nothing is outstanding. It becomes
+	/// m_soldier_holder only after it succeeds, or when the user gives up and there is no earlier
+	/// result.
+	/// </summary>
+	private SvSoldierFormationHolder m_soldier_request;		// 応答待ちの兵士配置情報
 
 	/// <summary>
 	/// Added as a component in LoadEnviroment, so SetActiveBtlSortieArea needs the LOAD step to
@@ -161,16 +171,17 @@
                 }
             }
 
-            // Both flags are set on either outcome, so the waiting step never stalls on a failed
-            // request.
+            // Both flags are set on either outcome, so the waiting step can tell a failed request
+            // from one that is still outstanding and let the user choose what to do.
             isSuccess = success;
             isDone = true;
         }
     }
 
     /// <summary>
-    /// Static: Init_LOAD_SOLDIER_DATA creates and starts it only when null, so later visits reuse
-    /// the earlier result instead of asking the server again.
+    /// The formations that lookups read. Static: Init_LOAD_SOLDIER_DATA starts a request only when
+    /// this is null, so later visits reuse the earlier result. A reload replaces it once the new
+    /// request has succeeded.
     /// </summary>
     private static SvSoldierFormationHolder m_soldier_holder = null; // 兵士の配置情報をサーバから取得.
 
@@ -208,6 +219,8 @@
 		m_seq = EDIT_SEQ.NONE;
 		
 		m_selected_obj = null;
+		
+		m_soldier_request = null;
 		
 		m_victory_mode_on = false;
 		
@@ -303,7 +316,11 @@
 	/// <returns></returns>
 	public static SvSoldierTeamObj[] GetSoldierTeamObj( int area_id, int placement_id )
   {
-		// Needs the LOAD_SOLDIER_DATA step to have created the holder.
+		// The holder is set at the end of the LOAD_SOLDIER_DATA step. Until then there are no
+		// soldiers to return.
+		if( m_soldier_holder == null ) {
+			return new SvSoldierTeamObj[0];
+		}
 		return m_soldier_holder.GetSoldierTeamObj( area_id, placement_id );
   }
 
@@ -423,23 +440,68 @@
 	//======================================================
 	void Init_LOAD_SOLDIER_DATA()
 	{
-		// Only the first visit creates and starts the fetch. Later visits find isDone already true
-		// and move on the next frame.
+		// Only the first visit starts the fetch. Later visits have a result already and move on
+		// the next frame.
 		if( m_soldier_holder == null ) {
-			m_soldier_holder = new SvSoldierFormationHolder();
-			m_soldier_holder.Get();
+			RequestSoldierData();
 		}
 	}
 
 	void Exec_LOAD_SOLDIER_DATA()
 	{
-		// Moves on once the response has arrived, even a failed one. A failure makes every lookup
-		// return an empty array.
-		if( !m_soldier_holder.isDone ) {
+		// Moves on once the formations have arrived, or once the user has chosen to go on without
+		// them.
+		if( !ExecSoldierRequest() ) {
 			return;
 		}
 
 		ChangeSeq( EDIT_SEQ.LOAD );
+	}
+
+	/// <summary>
+	/// 兵士の配置情報の取得を開始する
+	/// </summary>
+	private void RequestSoldierData()
+	{
+		// Every attempt gets its own holder, so a late answer to an abandoned request cannot
+		// touch the newer one.
+		m_soldier_request = new SvSoldierFormationHolder();
+		m_soldier_request.Get();
+	}
+
+	/// <summary>
+	/// Called every frame by the steps that wait for formations.
+	/// </summary>
+	/// <returns>true when the step may go on</returns>
+	private bool ExecSoldierRequest()
+	{
+		// Nothing outstanding: no request was needed, it was adopted already, or the user skipped
+		// it.
+		if( m_soldier_request == null ) {
+			return true;
+		}
+
+		// A failed request stays here until a button in DrawSoldierRequestMenu is pressed.
+		if( !m_soldier_request.isDone || !m_soldier_request.isSuccess ) {
+			return false;
+		}
+
+		m_soldier_holder = m_soldier_request;
+		m_soldier_request = null;
+		return true;
+	}
+
+	/// <summary>
+	/// 失敗した取得を諦めて先に進む
+	/// </summary>
+	private void SkipSoldierRequest()
+	{
+		// An earlier result is kept. Without one the failed holder takes its place, which makes
+		// every lookup return an empty array.
+		if( m_soldier_holder == null ) {
+			m_soldier_holder = m_soldier_request;
+		}
+		m_soldier_request = null;
 	}
 	
   //======================================================
@@ -507,13 +569,21 @@
 		// waits for that load before it touches fleet data.
 		LoadDataTable();
 		
+		// 兵士の配置情報も取得し直す
+		// The current formations stay in use until the new ones have arrived.
+		RequestSoldierData();
+		
 		m_reloaded = true;
 	}
 	
 	private void Exec_RELOAD()
   {
-		// Fleet data is refreshed only after the tables finish loading. Control then returns to
-		// PLAY without running INIT again.
+		// Fleet data is refreshed only after the formation request is settled and the tables
+		// finish loading. Control then returns to PLAY without running INIT again.
+		if( !ExecSoldierRequest() ) {
+			return;
+		}
+		
 		if( DataTableManager.IsLoading() ) {
 			return;
 		}
@@ -651,20 +721,38 @@
   //======================================================
   private void OnGUI()
   {
-		// The menu disappears once a data type is chosen. Exec_NONE picks up the choice on a later
-		// Update.
-		if( s_selected_use_data ) {
-			return;
-		}
-		
+		// The data type menu disappears once a type is chosen. Exec_NONE picks up the choice on a
+		// later Update. After that, only an outstanding formation request draws anything.
+		if( !s_selected_use_data ) {
+			DrawDataTypeMenu();
+		}
+		else if( m_soldier_request != null ) {
+			DrawSoldierRequestMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the menu area and draws its title. The caller closes it with GUILayout.EndArea.
+	/// </summary>
+	/// <param name="title"></param>
+	private void BeginMenu( string title )
+	{
 		// The area covers the middle half of the screen; on a 1920x1080 screen it starts at (480,
 		// 270) and is 960x540.
 		GUILayout.BeginArea(new Rect(Screen.width/4, Screen.height/4, Screen.width/2, Screen.height/2));
 		GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
-			GUILayout.Label("SELECT DATA TYPE", GUILayout.MinHeight(20));
+			GUILayout.Label(title, GUILayout.MinHeight(20));
 			GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// データ種別の選択メニュー
+	/// </summary>
+	private void DrawDataTypeMenu()
+	{
+		BeginMenu( "SELECT DATA TYPE" );
 		
 		if( GUILayout.Button("PRODUCT DATA", GUILayout.MinHeight(80)) )
 		{
@@ -690,4 +778,35 @@
 		
 		GUILayout.EndArea();
 	}
+	
+	/// <summary>
+	/// 兵士の配置情報の取得状況と,失敗時の選択メニュー
+	/// </summary>
+	private void DrawSoldierRequestMenu()
+	{
+		// A request that succeeded still counts as loading until the waiting step adopts it.
+		if( !m_soldier_request.isDone || m_soldier_request.isSuccess ) {
+			BeginMenu( "LOADING SOLDIER DATA" );
+			GUILayout.EndArea();
+			return;
+		}
+		
+		// Only a successful earlier result is worth keeping; a skipped first load has no soldiers.
+		bool has_soldiers = ( m_soldier_holder != null && m_soldier_holder.isSuccess );
+		string skip_label = has_soldiers ? "KEEP CURRENT SOLDIERS" : "CONTINUE WITHOUT SOLDIERS";
+		
+		BeginMenu( "FAILED TO LOAD SOLDIER DATA" );
+		
+		if( GUILayout.Button("RETRY", GUILayout.MinHeight(80)) )
+		{
+			RequestSoldierData();
+		}
+		
+		if( GUILayout.Button(skip_label, GUILayout.MinHeight(80)) )
+		{
+			SkipSoldierRequest();
+		}
+		
+		GUILayout.EndArea();
+	}
 }
